The score screen puts every statistic up at once and never says how to leave it. One key press or touch after the fade loads the next level, so a player still tapping from the fight can lose the results unread. I want the lines below the title to appear one after another once the fade time has passed, at a pace adjustable in the inspector, ending with a prompt to continue. A press before the prompt should show everything, and only a further press should move on. A held finger should count as one press. Lines must not shift as others appear.

Update today has a single gate. When anyKeyDown is true or touchCount is above zero, isLoading is still false and timeSinceLevelLoad is past fadeTime, it calls LoadLevelWithProgress and sets isLoading. OnGUI draws the statistics as plain labels, all in the same pass, with no wording about how to continue. The first input after the fade therefore ends the screen, whether the player has read anything or not.

Take a fadeTime of 1 second and a press at 1.2 seconds. Under the present condition 1.2 is greater than 1, so the next level starts loading two tenths of a second after input opens. The player has done nothing wrong; the key was probably still being hammered from the level before. A results screen should at least make its results hard to dismiss by accident, and it should say when it is ready to be dismissed.

The simplest answer is a longer wait before input counts, but that punishes players who want to move on and still gives no sign of when a press works. Counting each number up from zero is another option. It would push every statistic through arithmetic, and the labels only concatenate those values into text, so I would have to commit to a numeric type for each one and risk a final figure that prints differently. Revealing whole rows leaves the strings as they are built now and needs only a clock and an index.

So each statistic goes through one helper, ShowRow, which numbers the rows as they are drawn. A row shows once timeSinceLevelLoad is greater than fadeTime plus its number times rowDelay. The numbering has to be live, because the boss, enemy and item lines are conditional: a fixed table of delays would leave a silent gap where a line is skipped. OnGUI runs several times per frame, so the counter returns to zero at the start of every pass.

Hidden rows still have to take part in layout. If a row were left out until its time, the flexible spaces around the block would re-centre everything at each appearance and the text would jump. Worse, a row that exists in the repaint pass but not in the layout pass makes the immediate mode layout complain. I draw every row every time and set GUI.color to clear for those not yet due, then put guiColor back. The row reserves its real height from the first frame, and the set of controls does not depend on the reveal.

The prompt is simply the last row. That gives one rule instead of two: when the prompt is visible, everything above it is visible, and the next press loads. ShowRow returns whether it drew its text visibly, and OnGUI uses that answer for the prompt to set isRevealed. The wording mentions both a key and a tap, since the input test accepts both. It sits below the last flexible space with a small margin under it, so the statistics block moves up a little to make room; that is the only change to their position.

With isRevealed in place, a valid press has two meanings. If the rows are still coming, it sets isRevealed, and the next OnGUI pass shows all of them. If they are already out, it makes the same load call as before and sets isLoading, which keeps guarding against a second request. The fade check stays in front of both branches, so a press during the fade neither loads nor skips the reveal.

Touch needs care here. The present test is touchCount above zero, which holds for every frame a finger rests on the glass. That is harmless when the first hit loads the level, but with two steps one tap would finish the reveal in one frame and load in the next. I remember whether the screen was touched in the previous frame and count only the change from untouched to touched. That memory must be updated every frame, outside the condition, or a finger put down during the fade would register late. One consequence is deliberate: a finger held since before the fade ended no longer loads the level when the fade runs out, and has to lift first. Touches are probably also reported as a mouse press through anyKeyDown in the same frame, which would still be one press; that is worth checking on a device.

With the default rowDelay of 0.25 and the same fadeTime of 1, a multi-level game with bosses, enemies and items has fourteen rows before the prompt. The first is due just after 1 second and the prompt, row number 14, just after 4.5. A press at 1.2 finds only the heading visible, so it brings out the rest, and a second press at 1.5 loads. In a single-level game with enemies and items but no bosses killed, six rows come before the prompt, which is due after 2.5 seconds.

rowDelay is a public field so it can be tuned in the inspector, and scenes that already hold this component should pick up the default. At zero all rows and the prompt come out together when the fade time passes. A press in that very first frame can still land before OnGUI has marked the reveal as complete, in which case it only completes it, which is acceptable. The reveal uses the same clock as the input gate, so the two cannot drift apart if time is scaled.

Outside this class little is touched. The game over screen reads GameStatus.totalScore for its own label, and the pickup code has a PickupType.Score value that only shares the name. I only read the statistics, so neither is affected. The comment at the top and the one in Update both describe a single press that loads, and both have to be reworded.

A test should pin the input sequence above all: no effect during the fade, a press mid-reveal that shows all rows without loading, the following press that loads exactly once, and a finger held throughout that acts as one press. It should also compare the position of the first row before and after the prompt appears, and run once with the conditional lines absent to confirm that the rows come at even intervals.

@@ -1,6 +1,8 @@
 /*
  * Shows the score screen, with per-level statistics when there is more than one level and totals
- * in every case. Any key or touch, once the menu fade time has passed, loads the next level once.
+ * in every case. Once the menu fade time has passed, the lines appear one after another and end
+ * with a prompt. A key or touch before the prompt shows all the lines, and one after it loads the
+ * next level once.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	GameStatus gameStatus;
 	bool isLoading;
 
+	// Seconds between one line appearing and the next. With 0 all lines appear together.
+	public float rowDelay = 0.25f;
+
+	// Number of the next line to draw in the current OnGUI pass.
+	int nextRow;
+	// True when every line, including the prompt, is shown.
+	bool isRevealed;
+	bool wasTouching;
+
 	void  Start ()
 	{
 		// The cursor is unlocked so the screen can be dismissed with the mouse.
@@ -20,12 +31,22 @@
 
 	void  Update ()
 	{
-		// Input counts only after the fade time has elapsed since the level loaded, and isLoading
-		// prevents a second load request.
-		if((Input.anyKeyDown || Input.touchCount > 0) && !isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime)
+		// A touch counts only in the frame it begins, so that a held finger is a single press.
+		bool isTouching = Input.touchCount > 0;
+		bool isPressed = Input.anyKeyDown || (isTouching && !wasTouching);
+		wasTouching = isTouching;
+
+		// Input counts only after the fade time has elapsed since the level loaded. The first press
+		// completes an unfinished reveal, and isLoading prevents a second load request.
+		if(isPressed && !isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime)
 		{
-			GameStatus.LoadLevelWithProgress(GameStatus.nextLevel, GameStatus.nextTexture);  
-			isLoading = true;
+			if(isRevealed)
+			{
+				GameStatus.LoadLevelWithProgress(GameStatus.nextLevel, GameStatus.nextTexture);
+				isLoading = true;
+			}
+			else
+				isRevealed = true;
 		}
 	}
 
@@ -35,6 +56,8 @@
 		{
 			if(gameStatus.mainMenu.guiSkin != null) GUI.skin = gameStatus.mainMenu.guiSkin;
 			GUI.color = gameStatus.mainMenu.guiColor;
+			// OnGUI runs several times per frame, and each pass numbers the lines from zero.
+			nextRow = 0;
 			// All GUI drawing is scaled by guiMult, so the area below divides screen sizes by
 			// guiMult to stay in screen bounds after scaling.
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(GameStatus.guiMult, GameStatus.guiMult, 1));
@@ -53,48 +76,69 @@
 			// single-level game the totals appear under "Game Statistics:".
 			if(gameStatus.levels.Length > 1)
 			{
-				GUILayout.Label("Level score:", gameStatus.mainMenu.textGuiStyle);
+				ShowRow("Level score:");
 				GUILayout.Space(20);
 
 				// Boss, enemy and item lines appear only when the level has any of them, while
 				// deaths, time and score always appear.
 				if(GameStatus.bossesOnLevel > 0)
-					GUILayout.Label("Bosses Killed: " + GameStatus.bossesKilled, gameStatus.mainMenu.textGuiStyle);
+					ShowRow("Bosses Killed: " + GameStatus.bossesKilled);
 
 				if(GameStatus.enemiesOnLevel > 0)
-					GUILayout.Label("Enemies Killed: " + GameStatus.enemiesKilled + " from " + GameStatus.enemiesOnLevel, gameStatus.mainMenu.textGuiStyle);
+					ShowRow("Enemies Killed: " + GameStatus.enemiesKilled + " from " + GameStatus.enemiesOnLevel);
 
 				if(GameStatus.itemsOnLevel > 0)
-					GUILayout.Label("Items Found: " + GameStatus.itemsFound + " from " + GameStatus.itemsOnLevel, gameStatus.mainMenu.textGuiStyle);
+					ShowRow("Items Found: " + GameStatus.itemsFound + " from " + GameStatus.itemsOnLevel);
 
-				GUILayout.Label("Player Deaths: " + GameStatus.playerDeaths, gameStatus.mainMenu.textGuiStyle);
-				GUILayout.Label("Level Time: " + TimeConverter(GameStatus.levelTime), gameStatus.mainMenu.textGuiStyle);
-				GUILayout.Label("Level Score: " + GameStatus.levelScore, gameStatus.mainMenu.textGuiStyle);
+				ShowRow("Player Deaths: " + GameStatus.playerDeaths);
+				ShowRow("Level Time: " + TimeConverter(GameStatus.levelTime));
+				ShowRow("Level Score: " + GameStatus.levelScore);
 				GUILayout.Space(40);
 			}
 
-			GUILayout.Label(gameStatus.levels.Length <= 1 ? "Game Statistics:" : "Totals:", gameStatus.mainMenu.textGuiStyle);
+			ShowRow(gameStatus.levels.Length <= 1 ? "Game Statistics:" : "Totals:");
 			GUILayout.Space(20);
 
 			if(GameStatus.totalBossesKilled > 0)
-				GUILayout.Label("Total Bosses Killed: " + GameStatus.totalBossesKilled, gameStatus.mainMenu.textGuiStyle);
+				ShowRow("Total Bosses Killed: " + GameStatus.totalBossesKilled);
 
 			if(GameStatus.totalEnemies > 0)
-				GUILayout.Label("Total Enemies Killed: " + GameStatus.totalEnemiesKilled + " from " + GameStatus.totalEnemies, gameStatus.mainMenu.textGuiStyle);
+				ShowRow("Total Enemies Killed: " + GameStatus.totalEnemiesKilled + " from " + GameStatus.totalEnemies);
 
 			if(GameStatus.totalItems > 0)
-				GUILayout.Label("Total Items Found: " + GameStatus.totalItemsFound + " from " + GameStatus.totalItems, gameStatus.mainMenu.textGuiStyle);
+				ShowRow("Total Items Found: " + GameStatus.totalItemsFound + " from " + GameStatus.totalItems);
 
-			GUILayout.Label("Total Player Deaths: " + GameStatus.totalPlayerDeaths, gameStatus.mainMenu.textGuiStyle);
-			GUILayout.Label("Total Game Time: " + TimeConverter(GameStatus.totalGameTime), gameStatus.mainMenu.textGuiStyle);
-			GUILayout.Label("Total Score: " + GameStatus.totalScore, gameStatus.mainMenu.textGuiStyle);
+			ShowRow("Total Player Deaths: " + GameStatus.totalPlayerDeaths);
+			ShowRow("Total Game Time: " + TimeConverter(GameStatus.totalGameTime));
+			ShowRow("Total Score: " + GameStatus.totalScore);
 
 			GUILayout.FlexibleSpace();
+
+			// The prompt is the last line, so once it is shown the reveal is complete.
+			if(ShowRow("Press any key or tap to continue"))
+				isRevealed = true;
+			GUILayout.Space(20);
 
 			GUILayout.EndVertical();
 
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Draws the next line of the screen and returns whether it is shown yet. A line that is not
+	/// due is drawn fully transparent, so it keeps its place and the layout does not move.
+	/// </summary>
+	bool ShowRow (string text)
+	{
+		bool isShown = isRevealed || Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime + nextRow * rowDelay;
+		nextRow++;
+
+		if(!isShown) GUI.color = Color.clear;
+		GUILayout.Label(text, gameStatus.mainMenu.textGuiStyle);
+		GUI.color = gameStatus.mainMenu.guiColor;
+
+		return isShown;
 	}
 
 	/// <summary>
